The first boss fights the same way from its first hit to its last. It takes 20 hits, yet at full health and near death it strafes at the same top speed, fires with the same delay and recovers from its charge blast at the same pace. The fight has no escalation and no visible sign that the player is winning. When the boss has taken enough damage, it should switch into a faster, more aggressive second phase and show a visible tint. Designers should be able to tune the threshold and strength of this phase per scene, or turn it off.

Today the boss's behaviour is fixed in `Start` and never changes. `maxMoveSpeed` is set to 2 and only read as the clamp in `StrafePhase`. The bullet delay is the literal `gunTimer = 0.4f` inside the strafe loop. `ChargeBlastPhase` hard-codes `float speedMultiplier = 1f`, and that one value drives both the knockback loop and `ThrustForward`. Nothing reacts to damage. `OnTriggerEnter2D` calls `Hit(1)`, destroys the shot and does nothing else. The parameter on `ThrustForward` and the local multiplier already point to a fight that was meant to speed up, but no code ever feeds them anything other than 1.

I want a second phase that starts after a set number of hits. The boss then gets a higher top speed, a shorter delay between regular shots, and a faster knockback and thrust around the charge blast. It also takes on a colour tint so the player sees the change. Scene setup builds the boss in code and assigns its guns and curves as public fields. So the natural way to make the phase tunable is more public fields with sensible defaults: the hit count, the enraged move speed, the enraged gun delay, the enraged charge speed and the tint colour. The existing scene code sets none of these, so it gets the defaults and needs no change.

To decide when to enrage, I count hits inside this class rather than reading the `hits` field that `Start` sets to 20. That field belongs to `BossController`. It is probably decremented in `Hit`, but I would rather not tie the threshold to how the base class spends it. A local `hitsTaken` counter, bumped right after `Hit(1)` in the trigger handler, is fully under this class's control. It only counts real shot hits, the same event that already calls `Hit`. Setting `enrageAfterHits` to zero or below disables the phase, which gives designers a clean off switch. The default of 10 is half of the 20 hits `Start` assigns.

The switch itself goes into one private method that runs once, guarded by the `enraged` flag. It sets `maxMoveSpeed` to `enragedMoveSpeed`. The strafe loop clamps velocity against that field every frame, so the new limit applies immediately, even mid-strafe. It also lowers the pending `gunTimer` to at most the enraged delay. Otherwise a fresh 0.4 countdown would keep the old rhythm for one more shot, and the change should be felt at once. Last, it multiplies `baseColor` by the tint and writes the result to `b_SpriteRenderer`.

I change `baseColor` rather than only the renderer colour on purpose. The base class probably uses `baseColor` to restore the sprite after a hit flash. If I set only the renderer colour, the next flash would probably wipe the tint. I still need to check that against `BossController`. Either way, updating both keeps them consistent. Because the trigger handler calls `Hit(1)` before the enrage check, a flash started by the enraging hit probably restores to the new tinted base.

Two values become conditional. The reset in the strafe loop becomes `enraged ? enragedGunDelay : regularGunDelay`, where `regularGunDelay` is a constant holding the 0.4 that was inline. The `0.1f` reset after the blast stays as it is; it is a one-off short delay, not the firing rhythm. In `ChargeBlastPhase`, `speedMultiplier` starts as `enraged ? enragedChargeSpeed : 1f`. That value is already passed into `ThrustForward`, so knockback and thrust both speed up without touching either loop. This is exactly the hook the existing parameter offers, which is why I use it instead of adding a separate timing path.

Here is an example with the defaults. Before the tenth hit, the boss fires about every 0.4 s while it is between x = -2 and 2. Its velocity clamps at ±2. The knockback loop advances `percent` by `Time.deltaTime * 1`, so it lasts about one second, and the thrust takes about another second alongside the next strafe. After the tenth hit, the delay drops to 0.25 s and the clamp rises to ±3. `percent` advances 1.5 times as fast, so knockback and thrust each take about two thirds of a second. Up to the tenth hit, everything behaves exactly as now.

The multiplier is read once, when `ChargeBlastPhase` begins. If the boss is enraged while it waits for `fullCharge`, that blast still uses the regular timing, and the next charge uses the faster one. I accept this: changing the speed halfway through a curve would look like a glitch, not a phase change.

Some edge cases follow from the order in the trigger handler. If the boss dies on the hit that would enrage it, `Enrage` still runs on the same frame. That is harmless: it sets a few fields and a colour on an object that is going away, and it starts no coroutine. The flag stops a second enrage. Hits after the threshold keep incrementing `hitsTaken` without further effect. A designer could set `enragedMoveSpeed` below 2 or `enragedGunDelay` above 0.4. That would make the boss easier, but nothing breaks, so I don't clamp those values. The `Mathf.Min` on `gunTimer` never lengthens the pending delay.

`Start` resets `hitsTaken` and `enraged` next to the other initial values. A reused or re-enabled boss then starts in its calm phase. It also mirrors how the class already sets up `velocity` and `gunTimer` there rather than in field initialisers.

I also add a read-only `IsEnraged` property. Tests find the boss by component and can then check the phase directly, instead of inferring it from speed or colour. It exposes no setter, so the phase can only be entered through damage.

A test should assert that the boss is not enraged after `enrageAfterHits - 1` shot hits and is enraged after exactly `enrageAfterHits`. It should check that the sprite colour equals the original colour times the tint. It should check that with `enrageAfterHits` set to 0, any number of hits leaves the boss calm. Timing checks could measure the gap between regular shots before and after the threshold, 0.4 versus 0.25 within frame tolerance. They could also confirm that the knockback of a charge started while enraged finishes in roughly two thirds of the time.

@@ -24,6 +24,36 @@
 
 	public AnimationCurve knockbackCurve;
 	public AnimationCurve thrustforwardCurve;
+
+	/// <summary>
+	/// Number of hits the boss takes before it becomes enraged. Zero or less disables enraging.
+	/// </summary>
+	public int enrageAfterHits = 10;
+	/// <summary>
+	/// Top strafe speed once enraged.
+	/// </summary>
+	public float enragedMoveSpeed = 3f;
+	/// <summary>
+	/// Delay between regular shots once enraged.
+	/// </summary>
+	public float enragedGunDelay = 0.25f;
+	/// <summary>
+	/// Speed multiplier for the knockback and thrust of the charge blast once enraged.
+	/// </summary>
+	public float enragedChargeSpeed = 1.5f;
+	/// <summary>
+	/// Tint applied to the sprite when the boss becomes enraged.
+	/// </summary>
+	public Color enragedTint = new Color(1f, 0.6f, 0.6f);
+
+	private const float regularGunDelay = 0.4f;
+	private int hitsTaken;
+	private bool enraged;
+
+	public bool IsEnraged
+	{
+		get { return enraged; }
+	}
 
 	private void Start()
 	{
@@ -40,6 +70,8 @@
 		maxMoveSpeed = 2;
 		velocity = 0;
 		gunTimer = 0.3f;
+		hitsTaken = 0;
+		enraged = false;
 
 		// start first phase
 		StartCoroutine(StrafePhase());
@@ -76,7 +108,7 @@
 			{
 				if (transform.position.x > -2f && transform.position.x < 2f)
 				{
-					gunTimer = 0.4f;
+					gunTimer = enraged ? enragedGunDelay : regularGunDelay;
 					regularGun.Shoot(transform.position);
 				}
 			}
@@ -90,7 +122,8 @@
 
 	private IEnumerator ChargeBlastPhase()
 	{
-		float speedMultiplier = 1f;
+		// an enraged boss recovers from the blast faster
+		float speedMultiplier = enraged ? enragedChargeSpeed : 1f;
 		float percent = 0;
 
 		// play charging animation
@@ -147,6 +180,22 @@
 		fullCharge = true;
 	}
 
+	/// <summary>
+	/// Switches the boss into its faster, more aggressive second phase.
+	/// </summary>
+	private void Enrage()
+	{
+		enraged = true;
+		maxMoveSpeed = enragedMoveSpeed;
+
+		// cut the pending bullet delay so the change is felt straight away
+		gunTimer = Mathf.Min(gunTimer, enragedGunDelay);
+
+		// tint the sprite so the player can see the phase change
+		baseColor *= enragedTint;
+		b_SpriteRenderer.color = baseColor;
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		ShotController shot = other.GetComponent<ShotController>();
@@ -154,6 +203,10 @@
 		{
 			Hit(1);
 			shot.DestroyShot();
+
+			// count the hit and enrage once enough damage has been taken
+			hitsTaken++;
+			if (!enraged && enrageAfterHits > 0 && hitsTaken >= enrageAfterHits) Enrage();
 		}
 	}
 }
